The number-word tables give no useful answer when asked for something they cannot spell. A units value of 20 ends in a bare index failure, tens digits 0 and 1 quietly return the placeholder words "zero" and "ten", and an unknown scale never says which scales exist. Callers should be able to get either the word or a message naming the rejected value and what is accepted. Existing direct table lookups must keep working unchanged.

The units and tens words sit in plain lists read by position, and the scale words in a map keyed by the scale itself. Each table has its own rule about which numbers make sense, but that rule lives only in the comments. A caller who breaks it learns nothing about numbers. NumberUnitsMap[20] is one past the last entry, "nineteen", so the list raises its own out-of-range exception, which knows nothing of units words or the range 0 to 19.

The tens list is worse, because part of its misuse succeeds. Entries 0 and 1 exist to keep positions aligned, so NumberTensMap[0] yields "zero" and NumberTensMap[1] yields "ten". A caller who passes the tens digit of 14 gets "ten" and goes on to build a wrong phrase with no sign of trouble. The scale map has the opposite gap: 10000 is simply absent, and nothing tells the caller that only 100, 1000, 1000000 and 1000000000 are present.

I want the answer next to the tables, since they define what is valid. I add UnitsWord, TensWord and ScaleWord, each returning an Either with the word on the right and a message on the left. Throwing an ArgumentOutOfRangeException with a better text would also work, but these tables already come from LanguageExt, and a returned message lets the caller decide whether a bad number is fatal. With strings on both sides, an implicit conversion could not tell success from failure, so I construct Left and Right explicitly.

The limits come from the tables where possible. The upper bounds use Count, and the scale message joins the map's keys, so a new scale such as a trillion in a wider key type would appear in the text by itself. The lower bound of 2 for tens has to be written out, because nothing in the list marks its first two entries as fillers.

Under the new lines UnitsWord(13) gives "thirteen", and UnitsWord(20) gives "No units word for 20; expected a value from 0 to 19." TensWord(4) gives "forty", while TensWord(1) gives "No tens word for digit 1; expected a digit from 2 to 9." instead of a plausible "ten". ScaleWord(1000) gives "thousand", and ScaleWord(10000) names 10000 and lists the four known scales. Negative numbers take the same message path in all three.

The tables stay public with the same contents, because the spelling code indexes them directly, searches them with IndexOf and folds over the scale map. That code picks the units word whenever its number is below 20, a test a negative number also passes; whether the sign is handled earlier still has to be checked before moving it over. Tests should pin both edges of each range: 0, 19, -1 and 20 for units, 1, 2, 9 and 10 for tens, and one known and one unknown scale, with the full message text each time. A further check that NumberTensMap[1] is still "ten" guards the direct lookups.

@@ -17,15 +17,47 @@
             "five","six","seven","eight","nine","ten","eleven","twelve","thirteen","fourteen","fifteen","sixteen","seventeen",
             "eighteen","nineteen");
         /// <summary>
+        /// Looks up the word for a value in NumberUnitsMap. Right holds the word; Left holds a
+        /// message with the rejected value and the range that has a word of its own.
+        /// </summary>
+        /// <param name="value">Whole value, not a digit position, so 13 gives "thirteen".</param>
+        public static Either<string,string> UnitsWord(int value) =>
+            value >= 0 && value < NumberUnitsMap.Count
+                ? Right<string,string>(NumberUnitsMap[value])
+                : Left<string,string>(
+                    $"No units word for {value}; expected a value from 0 to {NumberUnitsMap.Count - 1}.");
+        /// <summary>
         /// Indexed by tens digit, so element 4 is "forty"; entries 0 and 1 keep the positions
         /// aligned.
         /// </summary>
         public static readonly Lst<string> NumberTensMap = LanguageExt.Prelude.List("zero","ten","twenty","thirty","forty","fifty",
             "sixty","seventy","eighty","ninety");
         /// <summary>
+        /// Looks up the word for a tens digit in NumberTensMap. Right holds the word; Left holds a
+        /// message with the rejected digit and the accepted range. Digits 0 and 1 are rejected,
+        /// because their entries only keep the positions aligned.
+        /// </summary>
+        /// <param name="digit">Tens digit, so 4 gives "forty".</param>
+        public static Either<string,string> TensWord(int digit) =>
+            digit >= 2 && digit < NumberTensMap.Count
+                ? Right<string,string>(NumberTensMap[digit])
+                : Left<string,string>(
+                    $"No tens word for digit {digit}; expected a digit from 2 to {NumberTensMap.Count - 1}.");
+        /// <summary>
         /// Keyed by the scale value itself, for example 1000 maps to "thousand".
         /// </summary>
         public static readonly Map<int,string> NumberBaseMap = Map((100,"hundred"),(1000,"thousand"),(1000000,"million"),(1000000000,"billion"));
+        /// <summary>
+        /// Looks up the word for a scale in NumberBaseMap. Right holds the word; Left holds a
+        /// message with the rejected scale and every scale that has a word.
+        /// </summary>
+        /// <param name="scale">The scale value itself, so 1000 gives "thousand".</param>
+        public static Either<string,string> ScaleWord(int scale) =>
+            NumberBaseMap.Find(scale).Match(
+                Some: word => Right<string,string>(word),
+                None: () => Left<string,string>(
+                    $"No scale word for {scale}; expected one of "
+                    + string.Join(", ", NumberBaseMap.Keys) + "."));
         /// <summary>
         /// Maps a cardinal word to its ordinal form; thousand, million, billion and the empty word
         /// map to an empty string.
